The minimum and maximum of a numeric range item are not safe to use while another thread changes them. Reading a bound assumes the read is atomic for every value type, which is false for wide types such as decimal, so a reader or a copied QST item can pick up a value that was never set. Changing a bound can also fail with a NullReferenceException if the last listener unsubscribes at that moment. Reads should always return a bound that was really stored, and announcing a change should never fail because a listener leaves. Values, event order and signatures stay as they are.

The Minimum and Maximum getters return their fields without a lock, and the comment beside each return says the read is guaranteed to be atomic. That guarantee does not follow from the types. T here is a generic value type, and the runtime only promises atomic reads for aligned values up to the native word size. A float is fine everywhere, a double or long is not fine in a 32-bit process, and a decimal, at sixteen bytes, is not fine anywhere.

A decimal makes the failure concrete. Suppose Minimum is 1.5, held as the digits 15 with a scale of one, and another thread sets it to 20, held as the digits 20 with a scale of zero. A reader that overlaps the write can combine the new digits with the old scale and get 2.0, or the old digits with the new scale and get 15. Nobody ever set either number. With the read inside m_Lock, the same lock the setter stores under, the reader gets 1.5 or 20 and nothing else.

The same raw read exists in two more forms. The explicit IInitializedContinuousSetting bounds box m_Minimum and m_Maximum straight from the fields, while the IParameterReaderContinuousNumeric Minimum below them already goes through the property. QstData<T>.Clone also passes both fields directly to the constructor, so a torn value there would be worse than a passing glitch: it would become the permanent bound of the copy. Both should go through the properties, which leaves one place per bound that has to get the locking right.

The second weakness is in how the setters announce a change. Each of the four raises tests an event for null and then reads that event again to invoke it. Take Minimum at 10 with a single typed subscriber, and a caller setting 20. If that subscriber leaves between the test and the call, the second read is null and the setter throws a NullReferenceException. By then 20 is already stored, and the interface event that should follow is never raised, so its listeners go on believing the minimum is 10.

Copying each event into a local and using only that local for both the test and the call closes the gap, because delegates are immutable and a later unsubscribe cannot alter the copy. In the example the departing handler receives 20 and the interface listeners are told as well. The cost is that a handler may be called once just after it has unsubscribed. That is inherent in raising events outside a lock, and it can already happen when the unsubscribe lands after the event has been read for the call.

I considered invoking the handlers under m_Lock, which would make unsubscribing and raising easier to reason about only if the accessors also took that lock, and it would run foreign code while holding it. That invites deadlocks, so the calls stay outside. I also considered restricting T to narrow types, but a C# constraint cannot express that, and MonitorItemData<T> derives from this class with its own open type parameter. Volatile is no help either, since it cannot be applied to an unconstrained value type field.

Taking the lock in the getters is safe for code that already holds it on the same thread, since Monitor is reentrant. A reader may now wait briefly for a writer, which is a fair price for a short critical section. The two bounds remain independent: a clone made between a change of the minimum and a change of the maximum still sees one new and one old value, because callers set them separately. Derived classes that read the protected fields directly bypass the lock, which is harmless for float; whether any derived monitor uses a wider type that way still has to be checked.

A test should use a decimal item, have one thread alternate Minimum between 1.5 and 20, and assert that reads through the property, the interface and a clone only ever yield those two values. The same should hold for Maximum. A second test should subscribe and unsubscribe a handler in a loop while another thread changes a bound, and assert that the setter never throws. A plain single-threaded case should pin that the typed event still comes before the interface event, both carrying the new value.

@@ -63,7 +63,12 @@
         {
             get
             {
-                return m_Minimum; // guaranteed to be an atomic operation - no lock needed
+                // T can be wider than a machine word (decimal, or double in a 32-bit process), so
+                // the read takes the same lock as the setter and never sees a half-written value.
+                lock (m_Lock)
+                {
+                    return m_Minimum;
+                }
             }
             set
             {
@@ -85,8 +90,12 @@
                 }
                 // The typed public event fires first, then the non-generic interface event with
                 // the same value boxed as IComparable.
-                if (value_copied && OnMinimumChanged != null) { OnMinimumChanged(this, value); }
-                if (value_copied && m_EventOnMinimumChanged != null) { m_EventOnMinimumChanged(this, value); }
+                // Each event is read once into a local, so a handler that unsubscribes on another
+                // thread cannot turn it into null between the test and the call.
+                DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T> typed_handler = OnMinimumChanged;
+                if (value_copied && typed_handler != null) { typed_handler(this, value); }
+                DelegatePropertyChanged<IParameterReaderContinuousNumeric, IComparable> interface_handler = m_EventOnMinimumChanged;
+                if (value_copied && interface_handler != null) { interface_handler(this, value); }
             }
         }
 
@@ -98,7 +107,11 @@
         {
             get
             {
-                return m_Maximum; // guaranteed to be an atomic operation - no lock needed
+                // Locked for the same reason as Minimum.
+                lock (m_Lock)
+                {
+                    return m_Maximum;
+                }
             }
             set
             {
@@ -114,23 +127,26 @@
                         value_copied = true;
                     }
                 }
-                if (value_copied && OnMaximumChanged != null) { OnMaximumChanged(this, value); }
-                if (value_copied && m_EventOnMaximumChanged != null) { m_EventOnMaximumChanged(this, value); }
-            }
-        }
-
-        /// <summary>
-        /// Reads the field directly and boxes it. The IParameterReaderContinuousNumeric versions
-        /// below go through the public properties, which return the same field.
+                // Events are read once into locals, as in Minimum.
+                DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T> typed_handler = OnMaximumChanged;
+                if (value_copied && typed_handler != null) { typed_handler(this, value); }
+                DelegatePropertyChanged<IParameterReaderContinuousNumeric, IComparable> interface_handler = m_EventOnMaximumChanged;
+                if (value_copied && interface_handler != null) { interface_handler(this, value); }
+            }
+        }
+
+        /// <summary>
+        /// Boxes the bound read through the public property, like the
+        /// IParameterReaderContinuousNumeric versions below, so that the read is made under m_Lock.
         /// </summary>
         IComparable IInitializedContinuousSetting.Minimum
         {
-            get { return m_Minimum; }
+            get { return Minimum; }
         }
 
         IComparable IInitializedContinuousSetting.Maximum
         {
-            get { return m_Maximum; }
+            get { return Maximum; }
         }
 
         IComparable IParameterReaderContinuousNumeric.Minimum
@@ -273,7 +289,8 @@
         {
             // Copies the current bounds, id and flags through the constructor; the new instance
             // starts with no event subscribers.
-            QstData<T> res = new QstData<T>(m_Minimum, m_Maximum, IdOfItem, IsValueWritable, IsRebootRequired);
+            // The bounds are read through the properties, so the copy never keeps a torn value.
+            QstData<T> res = new QstData<T>(Minimum, Maximum, IdOfItem, IsValueWritable, IsRebootRequired);
             return res;
         }
         #endregion
